In the group search panel, a typed name can only be searched by clicking the search button. Pressing Enter in the name field just ends the editing, so every search means moving from the keyboard to the mouse. Enter on the main keyboard or the numeric keypad should start the same search as the button, with the same text. The field should then stay ready for typing, so another name can be tried straight away. Leaving the field in any other way, including by clicking the button, must not start a search of its own.

Today the only thing in this panel that starts a search is the line in Awake that passes SearchArmyGroup to searchBtnButton.AppendClick. groupNameInputField is looked up just before that, but nothing subscribes to its events there. Enter in a single-line InputField ends the editing and raises onEndEdit, and with no handler attached here the key has no further effect. Typing a name and confirming it with Enter is the natural way to use a search box, so the gap lies in how the panel is wired, not in the query itself.

The query path already does what Enter needs. SearchArmyGroup reads groupNameInputField.text and passes it to ArmyGroupQueryArmyGroup without trimming or a length check, and the comment there says that an empty string is sent too. I want Enter to go through that same method, so that the two ways of searching cannot drift apart. The handler does receive the text as an argument, but sending that argument directly would create a second place that calls the manager. An empty field confirmed with Enter therefore sends an empty string, exactly as the button does. I leave that rule alone, because deciding that an empty name is invalid is a separate question.

The event to use is onEndEdit, but it is broader than its name suggests. InputField raises it whenever editing stops, so it also fires when the player clicks elsewhere or presses Escape. If SearchArmyGroup were attached to it without a condition, a click on the search button would search twice: once when the mouse press takes the focus away from the field, and once for the click. The handler therefore has to ask whether Enter went down in this frame, and return without doing anything if it did not.

The other obvious approach is an Update method that polls the keyboard every frame and checks whether the field is focused. I prefer the event, because it costs nothing while nobody is typing and ties the search to this field. Polling also has an ordering problem: the field may already have dropped its focus in the frame in which Enter is pressed, so isFocused could be false at the moment I test it. Both KeyCode.Return and KeyCode.KeypadEnter have to be accepted, since Unity reports them as different keys and InputField ends the editing on either.

Take the text "Wolf" in the field. Under the present lines, Enter ends the editing and no query is sent. Under the new lines, the handler sees the key, and ArmyGroupQueryArmyGroup receives "Wolf" once. If the player types "Wolf" and clicks the button instead, onEndEdit fires without Enter, the handler returns, and the click sends "Wolf" once, as it does now.

Because Enter ends the editing, a player who wants to correct the name would have to click the field again, which defeats half of the purpose. Calling ActivateInputField after the search puts the field back into editing. I do this only on the Enter path, since taking the focus back after a click elsewhere would be a nuisance. Holding Enter down does not flood the server either, because GetKeyDown is true only in the frame in which the key goes down.

OnDestroy already removes the OnGetSearchGroupResult listener, so the new listener should be removed there as well. The field is a separate component and could outlive this one if only this component were destroyed. The header comment names the search button as the only trigger, so it has to mention Enter and the retained focus.

A check in the running game should pin down one query for Return, one for keypad Enter, one for a button click after typing, and none for Escape or a click on empty space. It should also confirm that typing works right after an Enter search. Names entered through an input method editor deserve a separate try, because Enter may also confirm a composition there. An on-screen keyboard's own confirm key probably does not register as Return, so touch players would keep using the button.

@@ -1,6 +1,8 @@
 /*
- * Group search panel. The search button sends the name typed in the input field to
- * ArmyGroupManager.ArmyGroupQueryArmyGroup. The OnGetSearchGroupResult listener, registered in
+ * Group search panel. The search button, or Enter pressed in the input field, sends the name
+ * typed in that field to ArmyGroupManager.ArmyGroupQueryArmyGroup. After a search with Enter the
+ * field is activated again, so another name can be typed at once; ending the edit in any other
+ * way does not search. The OnGetSearchGroupResult listener, registered in
  * Awake and removed in OnDestroy, clears the vertical list and adds the manager's search group
  * list. Unlike GroupJoinView's handler, this one has no active check, so results also update the
  * list while the panel is hidden.
@@ -30,6 +32,8 @@
 			groupNameInputField = tran.GetChildComponent < InputField >("NameInput/GroupName");
 			searchBtnButton = tran.GetChildComponent < Button >("SearchBtn");
 			searchBtnButton.AppendClick(SearchArmyGroup);
+			// 回车搜索
+			groupNameInputField.onEndEdit.AddListener(OnGroupNameEndEdit);
 			CaltariaUnityEventManager.AddListener(ArmyGroupEvents.OnGetSearchGroupResult,OnGetSearchGroupResult);
 		    SetLocalization();
 		}
@@ -56,6 +60,7 @@
 
 		void OnDestroy()
 		{
+			groupNameInputField.onEndEdit.RemoveListener(OnGroupNameEndEdit);
 			CaltariaUnityEventManager.RemoveListener(ArmyGroupEvents.OnGetSearchGroupResult,OnGetSearchGroupResult);
 		}
 		#region 更新相关接口
@@ -64,9 +69,32 @@
 		private void SearchArmyGroup()
 		{
 			// The typed text is sent as is, including an empty string; no trimming or length check
-			// happens here.
+			// happens here. The search button and the Enter key both end up here, so they always
+			// send the same text.
 			var tempGroupName = groupNameInputField.text;
 			ArmyGroupManager.Instance.ArmyGroupQueryArmyGroup(tempGroupName);
+		}
+		
+		// 输入框结束编辑, 按下回车时直接搜索
+		private void OnGroupNameEndEdit(string groupName)
+		{
+			// onEndEdit also fires when the field merely loses focus, for example when the mouse
+			// is pressed on the search button. Only Enter counts as a search here; otherwise a
+			// click on the button would send the query twice.
+			if (!IsEnterKeyDown())
+			{
+				return;
+			}
+			SearchArmyGroup();
+			// Enter has ended the editing. Activate the field again so that the next name can be
+			// typed without a click.
+			groupNameInputField.ActivateInputField();
+		}
+
+		// 主键盘或小键盘的回车键
+		private static bool IsEnterKeyDown()
+		{
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 		}
 		
 		// 搜索到的军团列表数据
